Distributing or removing the spacing between notes gives an unpredictable order when several of the selected notes start at the same edge. This happens easily, because such notes often sit in a column with equal left edges or in a row with equal tops. Those notes can end up swapped relative to the order in which the user selected them.

Notes whose edges count as equal within the length tolerance should keep their selection order, in both the horizontal and the vertical variants. Notes with clearly different edges should be ordered by position as they are now.

Four places order notes by an edge projection before they are moved: the two distribute helpers sort tuples on Item2, and the two spacing helpers sort pairs on Second. Each one passes its own anonymous comparer to List.Sort. The comparer returns 0 when Accuracy.LengthIsZero accepts the difference, and otherwise returns 1 or -1 by sign. The horizontal helpers subtract c2 from c1, while the vertical ones subtract c1 from c2, so that the highest top comes first.

The trouble is the 0. List.Sort is documented as unstable, so two entries that compare as equal may come out in either order. The comment in the horizontal distribute code even admits that the original order of such ties is lost. Equal edges are not a rare accident here, because AlignLefts and AlignTops are commands of the same family, and a user may well align a group of notes first and then space them out or pack them.

A small case shows it. Take three notes selected in the order N1, N2, N3, with left edges 20, 20 and 5. For three elements, List.Sort as currently implemented compares and swaps positions 0 and 1, then 0 and 2, then 1 and 2. N1 and N2 tie, so the first step does nothing. N1 is greater than N3, so the second step swaps them and gives N3, N2, N1. The third step sees another tie and leaves it. N2 now stands before N1, although N1 was selected first and nothing about their positions justifies the change.

The vertical code does the same with tops of 50, 50 and 80. The comparer computes 80 - 50 = 30 for N1 against N3 and returns 1, so those two swap and the result is again N3, N2, N1. The order decides which note each of the others is placed against, so the swap is probably visible in the drawing as soon as the notes are moved, and not merely an internal detail.

There is a second weakness in the same comparers: a tie within a tolerance is not transitive. If t is the tolerance, edges at 0, 0.6t and 1.2t tie pairwise between neighbours, yet the first is clearly less than the last. List.Sort expects a consistent comparer, and it is allowed to throw ArgumentException when it detects one that is not. I do not expect that often, but it rules out some otherwise tempting fixes.

The most obvious fix is to replace return 0 with a comparison of the notes' indices in the selection. That settles exact ties, but it makes the inconsistency worse: near-ties would follow the selection while distant pairs follow the position, and the comparer could then describe a cycle. Dropping the tolerance would give a proper total order. However, notes that were just aligned may differ by rounding noise, and that noise would then decide the order. OrderBy from LINQ is stable, but with the same tolerant comparer it still rests on an inconsistent ordering.

So I prefer a small insertion sort, sortByPosition, which takes the list and a delegate that returns the position of an entry. Each entry moves forward only past neighbours whose position is greater and whose difference is not zero by Accuracy.LengthIsZero. A tie stops the movement, so tied entries stay in the order in which they were added. The algorithm terminates and gives a defined result even when the ties are not transitive. Its quadratic cost should not matter for a handful of selected notes.

With lefts 20, 20 and 5, N2 is compared with N1, ties and stays put. N3 then moves past N2 and past N1, because both differences are 15, and the result is N3, N1, N2. For the vertical helpers the delegate returns the negated top, so tops of 50, 50 and 80 become keys -50, -50 and -80, and an ascending sort puts the highest note first. The outcome is again N3, N1, N2. Clearly different edges still sort exactly as before: ascending for lefts and descending for tops.

One method for all four places is worth having, because the tie rule has to be identical in each of them. The comment about List.Sort losing the order becomes false and has to change, as does the one that explains the descending order through comparing c2 against c1. Nothing changes for callers: the commands still go through Execute with an AlignmentType and a command text. I rely on the lists being filled in selection order, which is probably what the loops before each sort do, and which I should confirm.

Tests should pin down the order for both directions with the 20, 20, 5 and 50, 50, 80 cases, since the tied pair comes before the note that has to pass it. A further case with edges that differ by less than the tolerance should keep the selection order, even if the later note is slightly further left. A case with clearly distinct edges, selected in reverse, should confirm that position still decides. A chain such as 0, 0.6t and 1.2t should complete without an exception.

@@ -328,17 +328,8 @@
                     list.Add(item);
                 }
                 // Sorts ascending by left edge. Lefts within Accuracy's length tolerance count as
-                // equal, and List.Sort does not keep the original order of such ties.
-                list.Sort(delegate(Tuple<INote, double, double> c1, Tuple<INote, double, double> c2)
-                {
-                    double value = c1.Item2 - c2.Item2;
-                    if (Accuracy.LengthIsZero(value))
-                        return 0;
-                    else if (value >= 0.0)
-                        return 1;
-                    else
-                        return -1;
-                });
+                // equal, and such ties keep the order in which the notes were selected.
+                sortByPosition(list, delegate(Tuple<INote, double, double> entry) { return entry.Item2; });
 
                 // total empty space is last note right - first note left - size of other note
                 double totalWidth = list[count - 1].Item2 - list[0].Item3;
@@ -415,18 +406,9 @@
                         (note.TransformToModel * p2).GetProjection(note.TransformToModel.DirY));
                     list.Add(item);
                 }
-                // Comparing c2 against c1 sorts by top edge in descending order, so list[0] is the
+                // Negating the top edge sorts by it in descending order, so list[0] is the
                 // topmost note.
-                list.Sort(delegate(Tuple<INote, double, double> c1, Tuple<INote, double, double> c2)
-                {
-                    double value = c2.Item2 - c1.Item2;
-                    if (Accuracy.LengthIsZero(value))
-                        return 0;
-                    else if (value >= 0.0)
-                        return 1;
-                    else
-                        return -1;
-                });
+                sortByPosition(list, delegate(Tuple<INote, double, double> entry) { return -entry.Item2; });
 
                 // total empty space is last note bottom - first note top - size of other note
                 double totalHeight = list[0].Item3 - list[count - 1].Item2;
@@ -493,16 +475,7 @@
                 }
                 // Ascending by left edge, with a length tolerance so that nearly equal lefts count
                 // as ties.
-                list.Sort(delegate(Pair<INote, double> c1, Pair<INote, double> c2)
-                {
-                    double value = c1.Second - c2.Second;
-                    if (Accuracy.LengthIsZero(value))
-                        return 0;
-                    else if (value >= 0.0)
-                        return 1;
-                    else
-                        return -1;
-                });
+                sortByPosition(list, delegate(Pair<INote, double> entry) { return entry.Second; });
                 for (int i = 1; i < list.Count; i++)
                 {
                     INote note = list[i].First;
@@ -546,18 +519,9 @@
                     note.NoteText.TryEvaluateOuterPoint(TopConnectPointTag.StandardTag, out p);
                     list.Add(new Pair<INote, double>(note, (note.TransformToModel * p).GetProjection(note.TransformToModel.DirY)));
                 }
-                list.Sort(delegate(Pair<INote, double> c1, Pair<INote, double> c2)
-                {
-                    // Descending by top projection, so the highest note comes first and does not
-                    // move.
-                    double value = c2.Second - c1.Second;
-                    if (Accuracy.LengthIsZero(value))
-                        return 0;
-                    else if (value >= 0.0)
-                        return 1;
-                    else
-                        return -1;
-                });
+                // Descending by top projection, so the highest note comes first and does not
+                // move.
+                sortByPosition(list, delegate(Pair<INote, double> entry) { return -entry.Second; });
                 for (int i = 1; i < list.Count; i++)
                 {
                     INote note = list[i].First;
@@ -583,6 +547,27 @@
         }
 
         /// <summary>
+        /// Sorts ascending by position. Positions within Accuracy's length tolerance are ties and
+        /// keep their order in the list. This is an insertion sort because List.Sort is unstable
+        /// and needs a transitive comparison, which a tolerance does not give.
+        /// </summary>
+        private static void sortByPosition<T>(List<T> list, Func<T, double> position)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                T item = list[i];
+                double value = position(item);
+                int j = i;
+                while (j > 0 && position(list[j - 1]) > value && !Accuracy.LengthIsZero(position(list[j - 1]) - value))
+                {
+                    list[j] = list[j - 1];
+                    j--;
+                }
+                list[j] = item;
+            }
+        }
+
+        /// <summary>
         /// Both fields are set only by the constructor and stay fixed for the command's lifetime.
         /// </summary>
         private AlignmentType type;
